Loading the list of published updates and the list of FAQs does more work than the screen needs: every row is held in several forms before the caller gets its item, and that cost grows with each update or FAQ published. Make both loads lighter in memory and time. The items returned, their values and the newest-first order must stay as they are.

Both GetFTPAggiornamenti and CaricaFaq sort in the database, call ToList on the entity set, and only then map each entity to a model object. Since the query returns whole entities with no opt-out, the context materialises each row as an entity and, under the default tracking behaviour, registers it in the change tracker with a snapshot of its values. None of that is ever used: the context lives only for the using statement, nothing is saved through it, and the entities are dropped as soon as their fields are copied. These are the two reads that walk a whole table with no filter, so the waste grows with everything published.

I move the Select ahead of the materialisation, so the query itself builds Model.FTPAggiornamenti and Ftpfaq. A projection to a type that is not an entity is not tracked, and only the columns named in it have to be read. I also drop ToList and hand the query straight to the ObservableCollection constructor, which copies every element while it runs. That matters for lifetime: the enumeration is finished before the using statement disposes the context, so the caller never receives something that still needs a connection.

AsNoTracking would be the smaller step, and it would remove the snapshots. It would still create one entity per row plus an intermediate list, only to copy the fields out again. The initialisers are plain property copies with no method calls, so the provider can take them into the query as they stand, and projecting removes both costs at once.

Take a table with 300 updates. Today the load creates 300 tracked entities, a list of 300 references and then 300 model objects; afterwards it creates just the 300 model objects in the collection. For a single FAQ with Id 7 and Titolo "Stampa", the caller gets an Ftpfaq with Id 7 and that title either way, along with the same Data, Contenuto and Aree. An empty table gives an empty collection in both versions, not null. Two rows with the same date have no defined relative order today, and that remains so, because I keep the single sort key.

The view model assigns these results to LFTPAggiornamenti and LFTPFaq, and the return types do not change, so it needs no adjustment. The opening comment of the file says that reads build the model objects in memory after ToList, which stops being true, so I reword it. A test should store a few rows with distinct dates out of order, then check the newest-first order and every copied field for both methods, including IdFTPSezione and null texts if the columns allow them. It should read the collections after the call returns, to pin down that nothing is left to enumerate on a disposed context.

@@ -1,6 +1,7 @@
 /*
- * Each method opens a fresh LibreriaDBContext; reads sort in the database and build the model
- * objects in memory after ToList. Updates and FAQs are saved the same way: find the row by Id,
+ * Each method opens a fresh LibreriaDBContext; the lists of updates and FAQs are sorted in the
+ * database and projected by the query straight into the model objects, so their rows are never
+ * tracked. Updates and FAQs are saved the same way: find the row by Id,
  * create it when none matches, copy every field, save, and write the generated Id back so the next
  * save updates instead of inserting. Deletes do nothing for an Id not found. RegistraAggiornamento
  * sends an update already saved to the activation web service, so it needs the Id a save gives.
@@ -26,11 +27,21 @@
     {
         public ObservableCollection<Model.FTPAggiornamenti> GetFTPAggiornamenti()
         {
-            // Newest updates first.
+            // Newest updates first. The query builds the items itself, with no tracked entity per
+            // row; the collection reads them all before the context is disposed.
             using (var context = new LibreriaDBContext())
-                return new ObservableCollection<Model.FTPAggiornamenti>(context.ftpaggiornamenti.OrderByDescending(x => x.DataAggiornamento).ToList()
-                    .Select(x => new Model.FTPAggiornamenti { Id = x.Id, IdFTPSezione = x.IdFTPSezione, Release = x.Release, DataAggiornamento = x.DataAggiornamento,
-                                                              NomeFile = x.NomeFile, NoteFile = x.NoteFile, Descrizione = x.Descrizione }));
+                return new ObservableCollection<Model.FTPAggiornamenti>(context.ftpaggiornamenti
+                    .OrderByDescending(x => x.DataAggiornamento)
+                    .Select(x => new Model.FTPAggiornamenti
+                    {
+                        Id = x.Id,
+                        IdFTPSezione = x.IdFTPSezione,
+                        Release = x.Release,
+                        DataAggiornamento = x.DataAggiornamento,
+                        NomeFile = x.NomeFile,
+                        NoteFile = x.NoteFile,
+                        Descrizione = x.Descrizione
+                    }));
         }
 
         /// <summary>Saves the update; a new one goes under the first section and gets its Id.</summary>
@@ -132,8 +143,17 @@
         public ObservableCollection<Ftpfaq> CaricaFaq()
         {
             using (var context = new LibreriaDBContext())
-                return new ObservableCollection<Ftpfaq>(context.ftpfaq.OrderByDescending(x => x.Data).ToList()
-                    .Select(x => new Ftpfaq { Id = x.Id, Data = x.Data, Titolo = x.Titolo, Contenuto = x.Contenuto, Aree = x.Aree }));
+                // Projected in the query, as for the updates.
+                return new ObservableCollection<Ftpfaq>(context.ftpfaq
+                    .OrderByDescending(x => x.Data)
+                    .Select(x => new Ftpfaq
+                    {
+                        Id = x.Id,
+                        Data = x.Data,
+                        Titolo = x.Titolo,
+                        Contenuto = x.Contenuto,
+                        Aree = x.Aree
+                    }));
         }
 
         /// <summary>Saves the FAQ; a new one gets its Id.</summary>
